A sync can only be judged after it has run: the only way to learn which tables and columns a script would add is to execute it against the database. Before a sync on a production database, users want to see the missing tables and columns listed in the same "table x" / "column x.y" form, without anything being changed. The message built from that list should not begin with "Created".

Today `Run` executes the whole embedded script and then issues one `ALTER TABLE ... ADD COLUMN IF NOT EXISTS` for every column definition it finds in each `CREATE TABLE IF NOT EXISTS` statement. It learns what it created by reading `information_schema.columns` before and after, and taking the difference. That is a good way to report what happened. It offers nothing for asking what would happen, because the "after" snapshot only exists once the database has been changed.

A preview has to work out the answer from the script itself. The script already holds everything needed. Each `CREATE TABLE IF NOT EXISTS (\w+) \((.*)\);` match names a table. Splitting its body on commas outside parentheses gives the column definitions, and the ones starting with "PRIMARY KEY" are not columns. `Run` performs exactly this parsing inline. I move it into a small private helper that yields each table name with its column definitions, so `Run` and the new `Missing` method read the script the same way. If I copied the regexes instead, the two would drift apart the first time someone changes one of them. `Run` keeps its before/after diff for its own result, because that is the truth of what the database did. Only the loop that issues the ALTER statements goes through the helper, and it sends the same definitions as before with " PRIMARY KEY" stripped.

`Missing` reads the existing columns once with `Columns(db)` and derives the set of existing tables, as `Run` already does. A script table that is absent from that set is reported as "table name". For a table that exists, each definition's first word is its column name, giving "name.column", and that pair is reported as "column name.column" if it is not among the existing columns. Tables come first and columns after, the same grouping `Run` returns. A final `Distinct` guards against a table appearing twice in the script.

The main edge case is case folding. `information_schema` holds unquoted identifiers in lower case, while a script may write `Orders` or `NoteText`, so both names are lowered before they are compared and reported. That also makes the preview print the same spelling `Run` prints. Quoted mixed-case identifiers would not be folded by the server. The table regex only accepts `\w+` names, so quoted tables cannot occur, and quoted columns are probably not used in these scripts. The first definition of a body can carry leading whitespace after the opening parenthesis, so it is trimmed before the name is taken. Statements other than CREATE TABLE, such as indexes, do not show up in the preview. They do not show up in `Run`'s result either, since that result only diffs columns.

For the message, `Report` gains an optional heading that defaults to "Created". The existing call passes two arguments, so it still compiles and still yields "Created N:". A preview can pass "Missing". When the list is empty it still says "nothing was created", which is also true of a preview.

Example: take a script containing `CREATE TABLE IF NOT EXISTS Orders (id int PRIMARY KEY, note text);` and a database where only `orders.id` exists. Today the only answer comes from `Run`, after the column has been added: "column orders.note". With the new method, `Missing` returns the same single entry, and `Report(missing, "...", "Missing")` gives "Missing 1:\ncolumn orders.note", while the database stays untouched. Against an empty database, `Missing` returns just "table orders". A test should pin down both cases, confirm that a subsequent `Run` returns the same list, and confirm that a "PRIMARY KEY (a, b)" clause never appears as a column.

@@ -26,10 +26,18 @@
             return new HashSet<string>(rows.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
         }
 
-        /// <summary>What a sync tells the user: the tables and columns it created, or that nothing was missing.</summary>
-        public static string Report(List<string> created, string nothing_Missing)
+        /// <summary>Each table of the script with the column definitions of its CREATE TABLE statement.</summary>
+        static IEnumerable<KeyValuePair<string, string[]>> Definitions(string text)
         {
-            return created.Count == 0 ? nothing_Missing + "; nothing was created." : "Created " + created.Count + ":\n" + string.Join("\n", created);
+            foreach (Match table in Regex.Matches(text, @"CREATE TABLE IF NOT EXISTS (\w+) \((.*)\);"))
+                yield return new KeyValuePair<string, string[]>(table.Groups[1].Value,
+                    Regex.Split(table.Groups[2].Value, @",\s*(?![^()]*\))").Where(c => !c.StartsWith("PRIMARY KEY")).ToArray());
+        }
+
+        /// <summary>What a sync tells the user: the tables and columns it created (or would create), or that nothing was missing.</summary>
+        public static string Report(List<string> created, string nothing_Missing, string heading = "Created")
+        {
+            return created.Count == 0 ? nothing_Missing + "; nothing was created." : heading + " " + created.Count + ":\n" + string.Join("\n", created);
         }
 
         /// <summary>Creates every missing table and column of the script; returns the tables and columns it created.</summary>
@@ -39,15 +47,27 @@
             var before = Columns(db);
             db.Execute(text);
             // A table made by an earlier version of the script gets the columns added since.
-            foreach (Match table in Regex.Matches(text, @"CREATE TABLE IF NOT EXISTS (\w+) \((.*)\);"))
-                foreach (var column in Regex.Split(table.Groups[2].Value, @",\s*(?![^()]*\))"))
-                    if (!column.StartsWith("PRIMARY KEY"))
-                        db.Execute("ALTER TABLE " + table.Groups[1].Value + " ADD COLUMN IF NOT EXISTS " + column.Replace(" PRIMARY KEY", ""));
+            foreach (var table in Definitions(text))
+                foreach (var column in table.Value)
+                    db.Execute("ALTER TABLE " + table.Key + " ADD COLUMN IF NOT EXISTS " + column.Replace(" PRIMARY KEY", ""));
             var after = Columns(db);
             var tables = new HashSet<string>(before.Select(c => c.Split('.')[0]));
             var created = after.Where(c => !before.Contains(c)).ToList();
             return created.Select(c => c.Split('.')[0]).Where(t => !tables.Contains(t)).Distinct().Select(t => "table " + t)
                 .Concat(created.Where(c => tables.Contains(c.Split('.')[0])).Select(c => "column " + c)).ToList();
         }
+
+        /// <summary>The tables and columns that Run would create for the script, without changing the database.</summary>
+        public static List<string> Missing(DBLayer_Connection db, string script)
+        {
+            var existing = Columns(db);
+            var tables = new HashSet<string>(existing.Select(c => c.Split('.')[0]));
+            var definitions = Definitions(Text(script)).ToList();
+            return definitions.Select(t => t.Key.ToLowerInvariant()).Where(t => !tables.Contains(t)).Select(t => "table " + t)
+                .Concat(definitions.Where(t => tables.Contains(t.Key.ToLowerInvariant()))
+                    .SelectMany(t => t.Value.Select(c => t.Key.ToLowerInvariant() + "." + c.Trim().Split(' ')[0].ToLowerInvariant()))
+                    .Where(c => !existing.Contains(c)).Select(c => "column " + c))
+                .Distinct().ToList();
+        }
     }
 }
